The login dialog always opens blank. It saves the account and the auto-login choice to the ini after a successful login, but it never shows them again. When the dialog has to appear, for example because an automatic login failed or the user logs in again, the user retypes an account the program already knows and sets the auto-login box again. Callers should be able to open the dialog with a known account and auto-login choice already filled in, with the cursor in the password box. Opening it the current way must still give an empty dialog.

Today there is one constructor, taking only a `LangMan`. It builds the labels, the two text boxes, the auto-login check box, the red message label and the two buttons. Then it wires `btnOk_Click` and sets `AcceptButton` and `CancelButton`. Nothing fills the boxes, so `txtAccount` is empty and `chkAuto` is unchecked every time. On success, `btnOk_Click` writes the account under `ConstKeyUser` through `IniHelper.WriteIniData`, along with the token and the access mode. The dialog knows how to save these values but has no way to receive them back.

The missing piece is an entry point that accepts the values. I don't want the form to read the ini itself. That would tie the dialog to a storage read it does not do today. It would also change what the existing constructor does in tests, which build `new EvrivoLogin(Ch)` and expect a fresh form whose `GetLogininfo()` returns null. The caller in DataPro already owns the start-up login logic and probably has the saved values at hand, so passing them in fits best.

I will add a second constructor taking `LangMan lang, string account, bool autoLogin`, and move the whole existing body into it. The old `EvrivoLogin(LangMan lang)` becomes a thin one that chains with `: this(lang, null, false)`. Chaining keeps a single copy of the layout code. It also guarantees that the one-argument form behaves exactly as before: with a null account and `false`, the box stays empty and the check box stays unchecked. `CheckBox.Checked` is already false by default, so assigning `false` changes nothing. The existing call sites keep compiling and keep getting the same dialog.

A default-valued optional parameter on the existing constructor is the obvious alternative, but I am avoiding it. Changing the signature of a public constructor breaks binary compatibility for anything compiled against it. An explicit overload is the gentler way to extend a public form class.

The prefill goes at the end of the constructor, after all controls exist. `chkAuto.Checked = autoLogin` is applied unconditionally, so a caller can state the auto-login preference even without an account. The account is applied only when `string.IsNullOrEmpty(account)` is false. In that case `txtAccount.Text` takes the value and `ActiveControl` is set to `txtPassword`. With the account already present, the only thing left to type is the password, and Enter then triggers `btnOk` through `AcceptButton`. When no account is given, `ActiveControl` is left alone. The form then focuses the first control in tab order, probably the account box, as it does today. Setting `ActiveControl` before the form is shown is fine in WinForms; the form applies it when it activates.

I leave the password out on purpose. `btnOk_Click` stores it only with auto-login and otherwise blanks it. Putting a stored secret back into a dialog is a separate decision from remembering who the user is. The success path still writes the account from `txtAccount.Text`, so a prefilled account that the user edits is saved in its edited form, as before.

Here is an example with `new EvrivoLogin(lang, "user01", true)`. Today no such call exists, and the only way in gives an empty account box, an unchecked auto-login box and focus in the account field. After the change the account box reads "user01", auto-login is checked and the caret sits in the password field. If the user types the password and presses Enter, `LoginHelper.Login` receives "user01" and the password just as if both had been typed. With `new EvrivoLogin(lang)`, the result before and after is identical: blank fields, unchecked box, no message.

Some edge cases. A null or empty account behaves like the one-argument constructor except for the check box. A whitespace-only account is not empty by `IsNullOrEmpty`, so it is placed in the box as given. That matches how `btnOk_Click` uses `txtAccount.Text` untrimmed, so I do not start trimming here. `GetLogininfo()` is untouched: `loginInfo` is set only on success, so it still returns null after a cancel or failure whichever constructor was used. The class summary comment will gain a short line saying the dialog can be prefilled, so the description stays accurate.

A test should pin down three things. The one-argument constructor still yields a null `GetLogininfo()`. The new constructor builds without throwing for a null account, an empty account and a real one. A prefilled instance shows the account and the check state, found by walking `Controls` for the `TextBox` and `CheckBox`, while its `GetLogininfo()` stays null until a successful login. Updating DataPro to pass the saved account is a follow-up for that caller and does not belong in this form.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 登录：账号、密码、自动登录；成功后把登录信息存入 ini（DataPro 启动时据此自动登录）
+    /// 可传入已知账号与自动登录选项预先填好，光标直接落在密码框
     /// </summary>
     public class EvrivoLogin : XtraForm
     {
@@ -21,7 +22,20 @@
         private Label lblMessage;
         private SimpleButton btnOk, btnCancel;
 
+        /// <summary>
+        /// Opens the dialog with empty fields and auto-login unchecked.
+        /// </summary>
         public EvrivoLogin(LangMan lang)
+            : this(lang, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given account and auto-login choice filled in, for example the
+        /// values saved after the last successful login. A null or empty account leaves the account
+        /// box empty; the password always has to be typed.
+        /// </summary>
+        public EvrivoLogin(LangMan lang, string account, bool autoLogin)
         {
             langMan = lang;
             Text = T(StringTable.LoginTitle());
@@ -41,6 +55,13 @@
             btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            chkAuto.Checked = autoLogin;
+            if (!string.IsNullOrEmpty(account))
+            {
+                txtAccount.Text = account;
+                // With the account already known, typing starts in the password box.
+                ActiveControl = txtPassword;
+            }
         }
 
         public LoginInfo GetLogininfo()
